Strengthening a weapon wastes materials at the top level. Select All marks every unlocked weapon in the bag, even when a few would already take the base to 999. Materials can still be marked after the preview reaches 999. A weapon already at 999 can still be chosen as a base. All of these materials leave the bag for nothing, because experience past 999 is dropped.

Strengthening should stop taking materials the level cannot use. Select All should mark only what reaches 999, losing as little as possible, and fall back to every unlocked material when even that falls short. A weapon at 999 should not be taken as a base. After a strengthen that reaches 999, the player should return to the base list.

Strengthening works like this today. Every marked material gives its attack, through get_have_wep_atk with 3, as experience to the base. custom_exp_calc raises the preview level while the experience covers wep_next_exp_get, and stops once the level reaches 999. custom_apply writes the new level. When the level is at or above 999, it stores 0 as the experience. custom_result_end then removes every marked material from the bag by setting its bag slot to -1. So any experience beyond what reaches 999 is discarded, yet the materials that gave it are still consumed.

Three paths lead to that loss. The first is the Select All branch of custom_button, taken while shop_all_price is 0. It loops over the whole material list and marks everything whose parameter 14 (the favourite lock) is 0, with no regard to the level cap. The second is custom_mat_sel for selGrp 0. It toggles the mark freely, so a player can keep marking after the preview already shows 999. The third is the base list. Picking a base whose parameter 1 is already 999 still opens the material list, and any material marked there is wasted entirely.

My fix works on those three paths and adds one follow-up after the result. Choosing a base for strengthening returns silently when the base's level is already 999, before the selection sound. That matches how custom_mat_sel returns silently for a locked material. I keep this check to selGrp 0, because a transplant or a favourite toggle on a 999 weapon is still meaningful. The test reads the level of custom_rec(app, have_item_list[itemIdx]). That is the same record custom_exp_calc reads, so the worn weapon (150 + chr) and bag slots are treated alike.

Marking is refused in custom_mat_sel when the entry is not yet marked and the current marks already reach the cap. Unmarking stays allowed, so the player can always back out. For the cap test I use a small helper. It compares the base level plus custom_add_lv with 999. This relies on custom_exp_calc being current, and it is: the function runs after every mark change, after Select All and after every list rebuild. I place the refusal after the favourite check and before snd_req_sub, so a refused press behaves exactly like pressing a locked material.

Select All is the real feature. I want it to mark a set of materials that reaches 999 while wasting as little experience as possible. First I need the experience still missing, which a second helper computes. It sums wep_next_exp_get for every level from the base's level up to 998 and subtracts the base's stored experience (parameter 0). This agrees with custom_exp_calc. Its loop reaches 999 exactly when the base experience plus the added experience covers that same sum. The cap is therefore reached exactly when the marked attack total is at least the missing amount. I know wep_next_exp_get returns an int, because custom_apply passes custom_base_exp + custom_add_exp - custom_sub_exp as an int argument and custom_sub_exp is increased by it. A plain int sum is therefore fine.

The selection has two phases. In the first phase, it repeatedly marks the unmarked, unlocked material with the smallest attack until the total reaches the missing amount or no candidate is left. If candidates run out first, the result is the old behaviour: every unlocked material is marked. That is right, because then nothing is wasted at the cap. In the second phase, which runs only when the cap was reached, it repeatedly lets go of the marked material with the largest attack whose removal still leaves the total at or above the need. It stops when no such material is left.

Exact minimal waste is a subset-sum problem. I don't want a search over the bag in a menu handler, and this greedy pass is cheap and usually close. Sorting the list itself is not an option, because wep_sort_list decides the order the player sees. So I only pick by attack and leave the order alone. shop_all_price is kept as the count of marks in both phases, as the old loop and custom_mat_sel do, so the button still turns into Confirm once anything is marked. custom_exp_calc runs at the end, as before.

Here is an example, assuming wep_next_exp_get gives 100 for both 997 and 998. The base is at level 997 with 0 experience, and the materials have attacks 50, 120 and 300. Today Select All marks all three for 470 experience. The preview shows 999 and 270 experience is thrown away with the three weapons. Under the new selection the need is 200. The first phase marks 50, then 120, then 300, for a total of 470. The second phase can drop 50 (leaving 420) or 120 (leaving 350), but not 300, which would leave 170. It drops the largest eligible one, 120. At 350 it can still drop 50, leaving 300, so it does. At 300 nothing more can go. Only the 300 material is marked, and 100 is lost instead of 270. The two weaker weapons stay in the bag.

In another example, the materials total less than the need: attacks 30 and 40 against a need of 200. Both are marked, the second phase never runs, and the result matches today's. A material with 0 attack is picked first in the first phase. If the cap is reached, it is always dropped later, since removing it never brings the total below the need. If the cap is never reached, it stays marked, as the old loop would have left it.

The last piece is in custom_result_end. After a strengthening result the base stays in the material list. If it has just reached 999, every later mark would now be refused, which leaves the player in a dead screen. So when selGrp is 0 and the base's level is 999 after the lists are rebuilt, I step back to the base list. I reset selOpt and selUse and call menu_flick_init, the same way menu_custom_ret steps back. The material list is still rebuilt first, so it is consistent if the player comes back. The base itself is never consumed, so it is found again in the rebuilt base list and itemIdx keeps pointing at it.

The header comment and the comments over custom_button, custom_mat_sel and custom_result_end describe the old unconditional behaviour. I update them to match. Transplanting, deleting an effect, the filter button and favourites are untouched. The new checks all test selGrp 0, or run only from the Select All branch, which is reached only when selGrp is 0. custom_list_ctrl, which the shop and equipment screens also use, is not changed.

A test should pin down these behaviours. For the first example, Select All marks only the 300 material and shop_all_price becomes 1. When the materials cannot reach the need, every unlocked material is marked and locked ones never are. With the cap already reached in the preview, selecting an unmarked material changes neither shop_buy_num_list nor shop_all_price, while selecting a marked one still unmarks it. A base at 999 does not move selEqu from 1 to 2 when selGrp is 0, but still does when selGrp is 1. Finally, closing a result that brought the base to 999 leaves selEqu at 1.

@@ -7,7 +7,10 @@
 // one item 341), selOpt the button beside them. selSys 1 asks (selAsk), 3 done, 4 no free slot,
 // 5 no slot to delete, 6 picks the slot to delete (selItm of selPos).
 // Strengthening: every material gives its whole attack as experience to the base, whose level (the
-// "+" of its attack) rises while the experience reaches wep_next_exp_get, up to 999. Transplant:
+// "+" of its attack) rises while the experience reaches wep_next_exp_get, up to 999. Experience past
+// 999 is lost, so a base already at 999 is not taken, no material is marked once the marked ones
+// reach 999, Select All marks the fewest it can that reach it (every unlocked one when they cannot),
+// and a result that reaches 999 goes back to the base weapons. Transplant:
 // every effect of the material goes into the base's free slots. Materials leave the bag when the
 // result is closed; favourite (locked) weapons are never materials.
 public partial class gameSystem
@@ -35,6 +38,11 @@
 		{
 			if (custom_list_ctrl(app, ref app.itemIdx, ref app.itemIdxSta, app.have_item_list_max) >= 0 || ((app.joyTrg & _KEY_DIR_SELECT) != 0 && app.have_item_list_max > 0))
 			{
+				if (app.selGrp == 0 && get_wep_param(app, custom_rec(app, app.have_item_list[app.itemIdx]), 1) >= 999)
+				{
+					// A weapon at the top level has no use for more experience.
+					return;
+				}
 				snd_req_sub(app, 23, 1);
 				if (app.selGrp == 2)
 				{
@@ -219,7 +227,8 @@
 		}
 	}
 
-	// The button beside the materials: Select All, then Confirm (strengthen); the filter (transplant).
+	// The button beside the materials: Select All (only what reaches 999), then Confirm (strengthen);
+	// the filter (transplant).
 	void custom_button(GameLib app)
 	{
 		snd_req_sub(app, 23, 1);
@@ -235,19 +244,12 @@
 		}
 		else
 		{
-			for (int i = 0; i < app.mnuMax; i++)
-			{
-				if (get_wep_param(app, custom_rec(app, app.shop_item_list[i]), 14) == 0)
-				{
-					app.shop_buy_num_list[i] = 1;
-					app.shop_all_price++;
-				}
-			}
-			custom_exp_calc(app);
-		}
-	}
-
-	// A material chosen: strengthening marks it, a transplant asks (or tells why it cannot).
+			custom_select_all(app);
+		}
+	}
+
+	// A material chosen: strengthening marks it (not once the marked ones reach 999) or unmarks it,
+	// a transplant asks (or tells why it cannot).
 	void custom_mat_sel(GameLib app)
 	{
 		int mat = app.shop_item_list[app.menu_csr];
@@ -255,6 +257,11 @@
 		int n = get_wep_slot_num(app, rec);
 		if (mat != 9999 && get_wep_param(app, custom_rec(app, mat), 14) != 0)
 		{
+			return;
+		}
+		if (app.selGrp == 0 && app.shop_buy_num_list[app.menu_csr] == 0 && custom_lv_cap_chk(app))
+		{
+			// The marked materials already reach 999: one more would be lost.
 			return;
 		}
 		snd_req_sub(app, 23, 1);
@@ -332,7 +339,8 @@
 		}
 	}
 
-	// A result closed: the materials used leave the bag and the lists are made again.
+	// A result closed: the materials used leave the bag and the lists are made again; a base
+	// strengthened to 999 goes back to the base weapons, as it takes no more.
 	void custom_result_end(GameLib app)
 	{
 		if (app.selSys == 3)
@@ -357,6 +365,13 @@
 			}
 		}
 		custom_mat_list_make(app);
+		if (app.selGrp == 0 && get_wep_param(app, custom_rec(app, base_idx), 1) >= 999)
+		{
+			app.selEqu = 1;
+			app.selOpt = 0;
+			app.selUse = 0;
+			menu_flick_init(app);
+		}
 	}
 
 	// The base weapons: the one the member wears and the bag (favourites: the bag's weapons of one type).
@@ -439,6 +454,75 @@
 		}
 	}
 
+	// Whether the marked materials already take the base to the top level (999).
+	bool custom_lv_cap_chk(GameLib app)
+	{
+		return get_wep_param(app, custom_rec(app, app.have_item_list[app.itemIdx]), 1) + app.custom_add_lv >= 999;
+	}
+
+	// The experience record rec still needs to reach 999 from its level and experience.
+	int custom_exp_need(GameLib app, int rec)
+	{
+		int need = -get_wep_param(app, rec, 0);
+		for (int lv = get_wep_param(app, rec, 1); lv < 999; lv++)
+		{
+			need += wep_next_exp_get(lv);
+		}
+		return need;
+	}
+
+	// The experience material entry i gives when marked.
+	int custom_mat_exp(GameLib app, int i)
+	{
+		return get_have_wep_atk(app, app.shop_item_list[i], 3);
+	}
+
+	// Select All: the weakest unlocked materials are marked first, until their experience takes the
+	// base to 999 (every one when they cannot); then the strongest marked ones the base can do
+	// without are let go, so that as little experience as may be is lost past the top level.
+	void custom_select_all(GameLib app)
+	{
+		int need = custom_exp_need(app, custom_rec(app, app.have_item_list[app.itemIdx]));
+		int sum = 0;
+		while (sum < need)
+		{
+			int pick = -1;
+			for (int i = 0; i < app.mnuMax; i++)
+			{
+				if (app.shop_buy_num_list[i] == 0 && get_wep_param(app, custom_rec(app, app.shop_item_list[i]), 14) == 0 && (pick < 0 || custom_mat_exp(app, i) < custom_mat_exp(app, pick)))
+				{
+					pick = i;
+				}
+			}
+			if (pick < 0)
+			{
+				break;
+			}
+			app.shop_buy_num_list[pick] = 1;
+			app.shop_all_price++;
+			sum += custom_mat_exp(app, pick);
+		}
+		while (sum >= need)
+		{
+			int drop = -1;
+			for (int i = 0; i < app.mnuMax; i++)
+			{
+				if (app.shop_buy_num_list[i] != 0 && sum - custom_mat_exp(app, i) >= need && (drop < 0 || custom_mat_exp(app, i) > custom_mat_exp(app, drop)))
+				{
+					drop = i;
+				}
+			}
+			if (drop < 0)
+			{
+				break;
+			}
+			app.shop_buy_num_list[drop] = 0;
+			app.shop_all_price--;
+			sum -= custom_mat_exp(app, drop);
+		}
+		custom_exp_calc(app);
+	}
+
 	/// <summary>
 	/// Cursor idx of a list of max entries shown six a page (three rows of two) from sta: keys, the
 	/// page arrows and flicks. Returns the entry tapped (it becomes idx), else -1.
